Only the music category can be reloaded on its own. Refreshing any other category, for example after the user changes photos or SMS on the device, means reloading all eight, and on iOS 8 that can set off a new iTunes backup-encryption check for all four held-back categories. Any single category should be reloadable by itself, and contacts, SMS, calendar and photos should still respect the encryption check. A category requested while a check is in progress should be loaded when that check ends, not dropped or left to a full reload. Music reloads must behave exactly as they do today.

Today there are two ways into loading. LoadStatisticsInfo loads everything. LoadMusicStatisticsInfo starts a background task that calls stMusic.LoadStat and nothing else. The controller uses both, the second for music alone. No other category has a single-item path. If the UI wants a fresh SMS or photo count, it has to call LoadStatisticsInfo, which reloads call logs, apps, music and video as well. On iOS with major version 8 and a forced reload, it also sends contacts, SMS, calendar and photos through CheckBackupEnryption, which can end in a modal alert about iTunes.

The encryption gate is also built around "all four or nothing". Inside the LoadStatisticsInfo task, the iOS 8 branch either loads the four gated items directly, when the cached EncryiTunesBackupFlag is 0 and forceReload is false, or starts a check guarded by isChecking. LoadContactCalendarSMS, which runs after the check, always loads the same four items in a fixed order. If isChecking is already true, the second request quietly skips its four categories. That is correct only because the pending check happens to load all four anyway. Once one category can be requested alone, that assumption breaks. A photo-only check in progress would swallow a later full load's contacts, SMS and calendar.

So the real change is to make the gate carry which categories it is holding. I keep a list of waiting gated categories next to isChecking, plus a lock object. Both are touched only under that lock, which removes the unsynchronised read-then-set of isChecking that the task in LoadStatisticsInfo does today. A request that has to go through the gate adds its categories to the list, without duplicates and in request order. It starts a check only if none is running. Starting the check happens outside the lock. CheckBackupEnryption returns quickly anyway, because the query runs through BeginInvoke.

LoadContactCalendarSMS keeps its name and its role as the only place isChecking is cleared, but it now drains the list instead of hardcoding four items. There is a window between taking the waiting categories and clearing the flag. If I cleared isChecking after loading, a request arriving in that window would join the list, see isChecking true, start nothing, and wait forever. So the task loops. Under the lock it either finds the list empty and clears isChecking in the same critical section, or takes a snapshot and clears the list. It then loads the snapshot outside the lock. Anything that joins during loading is picked up on the next pass. When the device is null the loop still drains the list and clears the flag, as the present code clears isChecking even with a null device.

The gate itself moves out of the LoadStatisticsInfo lambda into a helper that takes the device and an array of categories. It keeps the same platform test on OSPlatform and OSVersionCode.Major == 8 and the same direct-path test on EncryiTunesBackupFlag == 0 && !forceReload, and it loads directly on every other platform. It reads the flag through the local sourceDevice rather than the field. The field is only ever assigned in the constructor, so this is the same object. LoadStatisticsInfo then passes the four gated categories in their present order (contact, SMS, calendar, photo) and goes on to load call log, apps, music and video one after another as before. The comment after it about the check running asynchronously stays true.

For dispatch I add one private method that maps a TransferContent to its item's LoadStat. I write it as the same if/else chain that SetTransferContentChecked uses, calling LoadStat on the concrete fields. GARNOVODataCollectCheckStatue shows the base TransferStatisticsItem exposing IsLoaded, TotalCount and SaveChecked, but nothing here shows LoadStat on that base type, so I don't rely on it. Unmatched content values are ignored, again like SetTransferContentChecked.

The new public entry point takes a TransferContent and forceReload. It copies the device into a local and applies the same null and online guard inside an autorelease pool. It then starts a task that sends gated categories through the gate and loads the others directly. LoadMusicStatisticsInfo becomes a one-line call to it with KTransferContent_Music. Music is not gated, so the path is still guard, background task, stMusic.LoadStat. Its documented behaviour and the controller's call with false stay exactly the same.

I considered giving each gated category its own check. That would mean several alerts for one user action, which is worse. I also considered keeping the "skip if checking" rule and making single-category requests start a full four-item check. That would bring back the very over-loading this work is meant to remove. Queuing onto the running check is the only option that both avoids a second prompt and loads exactly what was asked for.

One smaller consequence needs care. CheckBackupEnryption swallows any synchronous exception in an empty catch. That leaves isChecking true for good, so later requests pile up in the list and never load. With a queue in place, this is a stranded request rather than a harmless skip. So the catch now calls LoadContactCalendarSMS, the same fallback the hasError path already takes when the user declines or the device drops. The waiting categories load and the flag clears. Exceptions thrown inside the BeginInvoke callbacks are outside that catch and stay as they are.

Take a concrete case: an iOS 8 device with a cached flag of 3 and a request to reload photos alone with forceReload true. Today the only route is LoadStatisticsInfo(true). That queues a check, and once the fresh result is known it loads contacts, SMS, calendar and photos. Meanwhile it reloads call log, apps, music and video, raising eight itemLoadedFinish events. With the new path, the waiting list becomes [Photo] and isChecking goes true. After the check, or after the alert is answered, only the photo item loads, raising one KTransferContent_Photo event. On an Android device, the same request simply calls stPhoto.LoadStat on the background task.

Second case: that photo check is still running when the controller calls LoadStatisticsInfo(false), and the cached flag is still 3. The gate sees a nonzero flag, so the list becomes [Photo, Contact, SMS, Calendar], photo staying first. No new check starts. Call log, apps, music and video load at once on the calling task. When the check ends, all four gated items load. Under the present code's "skip" rule, had the running check been photo-only, contacts, SMS and calendar would never have loaded. A joining request is loaded with the running check's forceReload, not its own. The old skip rule ignored the second request's flag entirely, so this is no worse.

The header comment, the isChecking field comment and the CheckBackupEnryption summary all describe "the four categories" or a skip-while-checking rule. I update them to describe the waiting list, and I rewrite the LoadContactCalendarSMS summary to explain the drain-until-empty loop. I also need System.Collections.Generic for the list.

A test should pin down five things. A single non-gated reload raises exactly one itemLoadedFinish for that category. LoadMusicStatisticsInfo still raises only the music event and does nothing for a null or offline device. On an iOS 8 stub with a nonzero flag, two overlapping requests produce a single check and one event per distinct waiting category, with no duplicates. After the loop finishes, isChecking is false and a new request starts a fresh check. Finally, on a non-iOS device, LoadStatisticsInfo still raises one event for each of the eight categories.

@@ -4,11 +4,13 @@
  * item's itemLoaded event as itemLoadedFinish, carrying the content type and the item's TotalCount
  * in a TransferItemInfoLoadFinishEventArgs. Loading runs on background tasks. On iOS devices with
  * major version 8, contacts, SMS, calendar and photos may be held back until an iTunes
- * backup-encryption check finishes, and isChecking stops a second check from starting meanwhile.
+ * backup-encryption check finishes; categories requested while a check is in progress wait for
+ * that check instead of starting a second one. Any single category can also be reloaded on its own.
  * Music and video database errors are moved to the main thread, where they are shown as sheet
  * alerts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using MonoMac.AppKit;
 using MonoMac.Foundation;
@@ -86,10 +88,28 @@
 		private bool isLoaded;
 		/// <summary>
 		/// True from the moment an encryption check starts until the LoadContactCalendarSMS task
-		/// finishes; while true, LoadStatisticsInfo skips the four held-back categories instead of
-		/// starting another check.
+		/// has loaded every waiting category; while true, a load that reaches the encryption gate
+		/// adds its held-back categories to pendingGatedContents instead of starting another check.
+		/// Read and written only under pendingLock.
 		/// </summary>
 		private bool isChecking;
+		
+		/// <summary>
+		/// Held-back categories waiting for the check in progress, in request order and without
+		/// duplicates.
+		/// </summary>
+		private List<UI.TransferContent> pendingGatedContents = new List<UI.TransferContent>();
+		private object pendingLock = new object();
+		
+		/// <summary>
+		/// The categories that the encryption gate may hold back, in the order a full load uses.
+		/// </summary>
+		private static readonly UI.TransferContent[] gatedContents = {
+			UI.TransferContent.KTransferContent_Contact,
+			UI.TransferContent.KTransferContent_SMS,
+			UI.TransferContent.KTransferContent_Calendar,
+			UI.TransferContent.KTransferContent_Photo
+		};
 		
 		/// <summary>
 		/// The alert that ShowiTunesDBError is currently running as a sheet, or null when no such
@@ -193,40 +213,9 @@
 			{
 				var taskFactory = new TaskFactory();
 				taskFactory.StartNew( () => {	
-					// Only iOS with major version 8 goes through the encryption gate; every other
-					// platform or version loads the four categories directly in the else branch.
-					if( sourceDevice.DeviceInfo.OSPlatform == ZALRELIN.Device.MobilePlatformID.kMobilePlatformID_iOS && sourceDevice.DeviceInfo.OSVersionCode.Major == 8 )
-						{
-							var iosInfo = device.DeviceInfo as ZALRELIN.Device.IOS.IIOSDeviceInfo;
-							// The direct path needs a cached flag of 0 and no forced reload. A
-							// forced reload, or a nonzero flag, sends the four categories through
-							// CheckBackupEnryption, which loads them itself once the check ends.
-							if( iosInfo.EncryiTunesBackupFlag == 0 && !forceReload )
-							{
-								stContact.LoadStat( sourceDevice,forceReload );
-								stSMS.LoadStat( sourceDevice,forceReload );
-								stCalendar.LoadStat( sourceDevice,forceReload );
-								stPhoto.LoadStat( sourceDevice,forceReload );
-							}
-							else
-							{
-								// If a check is already pending, this call leaves contacts, SMS,
-								// calendar and photos to that check and loads only the remaining
-								// four.
-								if( !isChecking )
-								{
-									isChecking = true;
-									CheckBackupEnryption( forceReload );
-								}
-							}
-						}
-						else
-						{
-							stContact.LoadStat( sourceDevice,forceReload );
-							stSMS.LoadStat( sourceDevice,forceReload );
-							stCalendar.LoadStat( sourceDevice,forceReload );
-							stPhoto.LoadStat( sourceDevice,forceReload );
-						}
+					// Contacts, SMS, calendar and photos go through the encryption gate, which
+					// may hand them to a check instead of loading them here.
+					LoadGatedContents( sourceDevice,gatedContents,forceReload );
 					
 					// These four load on every platform, one after another on this task. The check
 					// above runs asynchronously, so they do not wait for it.
@@ -245,6 +234,17 @@
 		/// </summary>
 		public void LoadMusicStatisticsInfo( bool forceReload )
 		{
+			LoadContentStatisticsInfo( UI.TransferContent.KTransferContent_Music,forceReload );
+		}
+
+		/// <summary>
+		/// Reloads one category on a background task and returns at once; the result arrives
+		/// through itemLoadedFinish as in a full load. It has the same null and offline guard as
+		/// the full load, and content values that name no category load nothing. Contacts, SMS,
+		/// calendar and photos pass the same encryption gate as in LoadStatisticsInfo.
+		/// </summary>
+		public void LoadContentStatisticsInfo( UI.TransferContent content,bool forceReload )
+		{
 			using( NSAutoreleasePool pool = new NSAutoreleasePool() )
 			{
 				ZALRELIN.Device.IMobileDevice sourceDevice = device;
@@ -252,9 +252,79 @@
 				{
 					var taskFactory = new TaskFactory();
 					taskFactory.StartNew( () => {
-						stMusic.LoadStat( sourceDevice,forceReload );
+						if( Array.IndexOf( gatedContents,content ) >= 0 )
+							LoadGatedContents( sourceDevice,new UI.TransferContent[] { content },forceReload );
+						else
+							LoadItemStat( content,sourceDevice,forceReload );
 					} );
 				}
+			}
+		}
+
+		/// <summary>
+		/// Runs one category's load on the calling thread. Content values not matched by any
+		/// branch are ignored.
+		/// </summary>
+		private void LoadItemStat( UI.TransferContent content,ZALRELIN.Device.IMobileDevice sourceDevice,bool forceReload )
+		{
+			if( content == UI.TransferContent.KTransferContent_Contact )
+				stContact.LoadStat( sourceDevice,forceReload );
+			else if( content == UI.TransferContent.KTransferContent_Calendar )
+				stCalendar.LoadStat( sourceDevice,forceReload );
+			else if( content == UI.TransferContent.KTransferContent_SMS )
+				stSMS.LoadStat( sourceDevice,forceReload );
+			else if( content == UI.TransferContent.KTransferContent_Calllog )
+				stCallLog.LoadStat( sourceDevice,forceReload );
+			else if( content == UI.TransferContent.KTransferContent_Application )
+				stApp.LoadStat( sourceDevice,forceReload );
+			else if( content == UI.TransferContent.KTransferContent_Photo )
+				stPhoto.LoadStat( sourceDevice,forceReload );
+			else if( content == UI.TransferContent.KTransferContent_Music )
+				stMusic.LoadStat( sourceDevice,forceReload );
+			else if( content == UI.TransferContent.KTransferContent_Video )
+				stVideo.LoadStat( sourceDevice,forceReload );
+		}
+
+		/// <summary>
+		/// Only iOS with major version 8 goes through the encryption gate; every other platform or
+		/// version loads the given categories directly. On iOS 8 the direct path needs a cached flag
+		/// of 0 and no forced reload. Otherwise the categories join pendingGatedContents and a check
+		/// starts only if none is in progress; a check already in progress loads them with its own
+		/// forceReload once it ends.
+		/// </summary>
+		private void LoadGatedContents( ZALRELIN.Device.IMobileDevice sourceDevice,UI.TransferContent[] contents,bool forceReload )
+		{
+			if( sourceDevice.DeviceInfo.OSPlatform == ZALRELIN.Device.MobilePlatformID.kMobilePlatformID_iOS && sourceDevice.DeviceInfo.OSVersionCode.Major == 8 )
+			{
+				var iosInfo = sourceDevice.DeviceInfo as ZALRELIN.Device.IOS.IIOSDeviceInfo;
+				if( iosInfo.EncryiTunesBackupFlag == 0 && !forceReload )
+				{
+					foreach( UI.TransferContent content in contents )
+						LoadItemStat( content,sourceDevice,forceReload );
+					return;
+				}
+				
+				bool startCheck = false;
+				lock( pendingLock )
+				{
+					foreach( UI.TransferContent content in contents )
+					{
+						if( !pendingGatedContents.Contains( content ) )
+							pendingGatedContents.Add( content );
+					}
+					if( !isChecking )
+					{
+						isChecking = true;
+						startCheck = true;
+					}
+				}
+				if( startCheck )
+					CheckBackupEnryption( forceReload );
+			}
+			else
+			{
+				foreach( UI.TransferContent content in contents )
+					LoadItemStat( content,sourceDevice,forceReload );
 			}
 		}
 
@@ -385,9 +455,10 @@
 		}
 		
 		/// <summary>
-		/// With a cached flag of 0, the flag is refreshed in the background and the four categories
-		/// load afterwards whatever the result. With a nonzero flag, the fresh result decides
-		/// between loading at once and asking the user first.
+		/// With a cached flag of 0, the flag is refreshed in the background and the waiting
+		/// categories load afterwards whatever the result. With a nonzero flag, the fresh result
+		/// decides between loading at once and asking the user first. If starting the check throws,
+		/// the waiting categories load without it.
 		/// </summary>
 		private void CheckBackupEnryption( bool forceReload )
 		{
@@ -453,12 +524,20 @@
 				}, GetFlagEntry );
 			}
 			}
-			catch{}
-		}
-		
-		/// <summary>
-		/// The single place where isChecking is cleared, at the end of the task, even when the
-		/// device is null. This lets a later LoadStatisticsInfo call start a new check.
+			catch
+			{
+				// Whatever is waiting for this check still loads, as when the check reports an
+				// error, and isChecking is cleared so a later load can check again.
+				LoadContactCalendarSMS( forceReload );
+			}
+		}
+		
+		/// <summary>
+		/// Loads every category waiting in pendingGatedContents, including any that join while this
+		/// task runs, and clears isChecking in the same locked step that finds the list empty, so
+		/// no request is left waiting with no check in progress. The list is drained and the flag
+		/// cleared even when the device is null. This is the single place where isChecking is
+		/// cleared, which lets a later load start a new check.
 		/// </summary>
 		private void LoadContactCalendarSMS( bool forceReload )
 		{
@@ -466,14 +545,26 @@
 				var sourceDevice = device as ZALRELIN.Device.IMobileDevice;
 				var taskFactory = new TaskFactory();
 				taskFactory.StartNew( () => {
-					if( sourceDevice != null )
+					while( true )
 					{
-						stContact.LoadStat( sourceDevice,forceReload );
-						stSMS.LoadStat( sourceDevice,forceReload );
-						stCalendar.LoadStat( sourceDevice,forceReload );
-						stPhoto.LoadStat( sourceDevice,forceReload );
+						UI.TransferContent[] contents;
+						lock( pendingLock )
+						{
+							if( pendingGatedContents.Count == 0 )
+							{
+								isChecking = false;
+								break;
+							}
+							contents = pendingGatedContents.ToArray();
+							pendingGatedContents.Clear();
+						}
+						
+						if( sourceDevice != null )
+						{
+							foreach( UI.TransferContent content in contents )
+								LoadItemStat( content,sourceDevice,forceReload );
+						}
 					}
-					isChecking = false;
 				} );
 			}
 			catch{}
